When a property belongs to a validation group, validating it also re-checks the other members. A member that is required but not yet filled in is then marked as missing, although the user has not reached it. On a new form, entering a start date immediately flags the blank end date.

Let the author of a group choose that re-checking does not newly flag members that are merely still blank. Members that already have an error must keep being re-checked fully, and wrong values must still be reported at once. Groups that do not ask for this must behave as today.

The group loop treats every listed member alike. It looks up the member's stored entries, clears them if there are any, builds a new ValidationErrorInfo for it, and goes into the failure branch whenever IsValid is false. Nothing on that path asks why the member failed. A required property that nobody has filled in yet fails exactly as a wrong value does, so validating one member is enough to mark all its blank required siblings.

Re-checking siblings is still right in principle. If two dates constrain each other, changing one can make the other wrong, and the user should see that at once. Only one case is premature: the member fails because its value is missing, and it had no stored error before this pass. Some forms may want that early marking, and existing groups already get it, so I make this a choice on ValidationGroupAttribute that defaults to off. The attribute is where the group is declared, whereas another parameter on Validate would ask every caller to know about the groups of each property.

The choice is a settable bool, DeferNewRequiredErrors, because an attribute's named argument needs a public read-write property. Existing declarations with only names still compile against the same constructor and leave the option false. The new condition then fails on its first operand, and the code moves on to the same IsValid check as now.

To recognise a missing value, I could test ErrorType for Warning, since the required path of the constructor sets that. But this ties the decision to a severity, and severity and cause could drift apart later. It also needs care with a valid instance, whose ErrorType is probably just the enum's default. I prefer a separate IsRequiredError, set to true beside the line that stores requiredMessage and false everywhere else. UIViewModel and XPLiteEntity both work with dictionaries of ValidationErrorInfo lists, and one more read-only property on the element type does not disturb them.

The other half of the test is whether the member already had an error. hasValidationErrorsInGroup looks suitable but is not: it takes the value of raisePropertyErrorsChanged, so it stays false after a silent pass even when entries were cleared. Relying on it would let a silent pass wipe an existing required error and then skip putting it back. So I keep a second local, wasFlagged, which becomes true whenever stored entries are cleared, regardless of events. A skipped member therefore never had anything cleared, and its stored state is exactly what it was before.

Take Start with a group of Start and End and the option on, where End is required, blank and has no stored entry. Under the present lines the lookup finds nothing, the new info has IsValid false, and the failure branch runs for End. Under the new lines IsRequiredError is true and wasFlagged is false, so the loop continues to the next name. If End instead already has one stored entry and is still blank, the entry is cleared, wasFlagged is true, and the failure branch runs as it does now. If End holds a date that its own validation rejects, IsRequiredError is false and the error is reported in both versions.

One limit follows from using stored entries as the sign that a member was flagged. A member that was valid before and is then blanked without being validated itself has no entries, so a group pass leaves it alone until it is validated directly. I accept that, because the option is meant to leave missing values to the member's own validation, which does not go through this loop. The property's comment says so.

Tests should cover a blank required sibling with the option off and on, a sibling with an existing required error that survives both a silent and a raising pass, and a wrong value that is still reported with the option on. In the skipped case, I would also assert that no errors-changed notification is raised for the sibling and that its entry is still absent from the dictionary.

@@ -4,8 +4,9 @@
  * and validation attributes. It then rewrites that property's entry in the object's error
  * dictionary and can raise the errors-changed notification. GetErrors reads the stored entries
  * back as formatted strings. A ValidationGroupAttribute makes Validate re-check the listed sibling
- * properties the same way. The dictionary comes from GetValidationErrors and is changed in place,
- * so results persist between calls.
+ * properties the same way, except that its DeferNewRequiredErrors option keeps members that are
+ * merely still blank from being newly flagged. The dictionary comes from GetValidationErrors and is
+ * changed in place, so results persist between calls.
  */
 namespace sytevel.Common.Core.Validation
 {
@@ -111,22 +112,38 @@
                     {
                         // Each listed name other than blanks and the property itself goes through
                         // the same clear, check and record steps. A name matching no property
-                        // comes out valid, because both message lookups return null for it.
+                        // comes out valid, because both message lookups return null for it. The
+                        // record step is left out for members that DeferNewRequiredErrors defers.
                         foreach (var groupPropertyName in validationGroupAttribute.PropertyNames)
                         {
                             if (!string.IsNullOrEmpty(groupPropertyName) && !groupPropertyName.Equals(propertyName))
                             {
+                                // wasFlagged tells whether the member had stored errors before this
+                                // pass. Unlike hasValidationErrorsInGroup it doesn't depend on
+                                // whether events are wanted.
+                                var wasFlagged = false;
                                 var hasValidationErrorsInGroup = false;
                                 if (validationErrors.TryGetValue(groupPropertyName, out validationErrorInfos))
                                 {
                                     if (validationErrorInfos.Count > 0)
                                     {
                                         validationErrorInfos.Clear();
+                                        wasFlagged = true;
                                         hasValidationErrorsInGroup = raisePropertyErrorsChanged;
                                     }
                                 }
 
                                 validationErrorInfo = new ValidationErrorInfo(objectToValidate, groupPropertyName);
+
+                                // Nothing was cleared for such a member, so skipping it leaves its
+                                // stored state as it was and there is no change to announce.
+                                if (validationGroupAttribute.DeferNewRequiredErrors
+                                    && validationErrorInfo.IsRequiredError
+                                    && !wasFlagged)
+                                {
+                                    continue;
+                                }
+
                                 if (!validationErrorInfo.IsValid)
                                 {
                                     errorMessage += validationErrorInfo.ErrorMessage + Environment.NewLine;
@@ -189,6 +206,16 @@
         }
 
         public string[] PropertyNames { get; private set; }
+
+        /// <summary>
+        /// When true, re-checking the group doesn't newly flag a member whose required value is
+        /// missing. Such a member is reported once it is validated itself. Members that already
+        /// have stored errors are re-checked fully, and other validation errors are always
+        /// recorded. The default is false. For example,
+        /// [ValidationGroup("Start","End", DeferNewRequiredErrors = true)] on Start leaves a blank
+        /// End unmarked while Start is being filled in.
+        /// </summary>
+        public bool DeferNewRequiredErrors { get; set; }
     }
 
     public class ValidationErrorInfo
@@ -209,6 +236,7 @@
             var requiredMessage = GetRequiredMessage(objectToValidate, propertyName);
             if (!string.IsNullOrEmpty(requiredMessage))
             {
+                this.IsRequiredError = true;
                 this.ErrorMessage = requiredMessage;
                 this.ErrorType = ValidationErrorType.Warning;
                 this.PropertyName = propertyName;
@@ -247,6 +275,12 @@
         public ValidationErrorType ErrorType { get; private set; }
 
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// True only when the info is invalid because a required check failed. It is false for a
+        /// valid info and for one that failed a validation attribute.
+        /// </summary>
+        public bool IsRequiredError { get; private set; }
 
         private string GetRequiredMessage(IXPNotifyDataErrorInfo objectToValidate, string propertyName)
         {
